The screen switcher has no way to return to the screen the player came from. Every switch forgets what was showing before, so a "back" button has to hard-code a screen name or index, and that breaks as soon as a screen can be reached from more than one place. The switcher should remember the screens that were current before each switch and offer a step back through them. It should skip screens that no longer exist, keep the memory bounded, and allow it to be cleared, for example on returning home.

Today both switching methods work the same way. They walk `uiItems`, call `resumePosition()` on every screen, move the chosen one through the `currentUI` setter, and then raise `onSwitchUI`. The only record of where the player is comes from the `currentUI` getter, which takes the first screen reporting `isCurrent` and falls back to `emptyitem`. Once a switch has happened, nothing says which screen was showing before it. The information is gone.

That gap matters because of how the program drives the switcher. The scene builder wires each menu button to `setCurrentUIByName(name)`, and several components listen to `onSwitchUI` and compare `currentUI.name` against their own screen. None of them can go back. A back button would need to know its destination in advance. That works only while every screen has exactly one parent, and the `ishome` check suggests there is already a notion of leaving home and returning to it.

What I want is a history of screens: a list, oldest first, of the screen that was current just before each switch, plus a public `goBack()` that returns to the newest entry and drops it. I use a `List<UIItem>` rather than a `Stack<UIItem>` because I want the history bounded by a public `maxHistory` (20 by default, 0 or less for no limit). Trimming the oldest entries is a `RemoveRange(0, …)` on a list, and a stack cannot do that. `System.Collections.Generic` is already imported, so nothing new is needed.

The important detail is when to read the previous screen. The current screen is whichever one sits at world x 0, and the first thing each switch does is send every screen back to its start position. If I asked `currentUI` after that loop, I might get `emptyitem` instead of the screen the player was looking at. So both methods capture `previous = currentUI` before the loop. After the move, a small private `recordHistory(previous, target)` decides whether to store it.

`recordHistory` records nothing in three cases: when `previous` is falsy (destroyed, or `emptyitem` left unassigned, which the `!currentUI` test in `ishome` already allows for), when `previous` is `emptyitem` itself, and when `previous` equals `target`. The last case keeps a repeated press of the same menu button from filling the history with copies of one screen. Probably a switch that starts in the middle of a slide, when nothing sits at x 0, records nothing either. That seems acceptable, because such a state is not a screen worth returning to.

`setCurrentUIByName` has an odd feature. Every screen whose name matches is moved, not just the first. I keep that unchanged and take the first match as the target for the history comparison, and I update the comment to say so. When no name matches, the target stays null and `onSwitchUI` is still raised as before. The previous screen is recorded, because it did leave, and going back should bring it in again.

`setCurrentUIByIndex` needs care about ordering. Today an out-of-range index throws at `uiItems[index]` after all positions were reset and before the event is raised. I assign `target = uiItems[index]` inside the same `if(index>-1)` block and call the setter right after it, so the exception comes from the same point and happens before anything reaches the history. An index of -1 still only resets positions. The screen that was showing is recorded, so `goBack()` can restore it after a reset.

`goBack()` pops entries from the end until it finds one that is still alive and still in `uiItems`. Screens can be destroyed, and the list is public, so the scene code adds to it and others might remove from it. For a usable entry, it resets every screen's position exactly as the other switches do, moves the entry in through the setter and raises `onSwitchUI`. Listeners therefore see a back step like any other switch. When the history runs out with no usable entry, it does nothing and raises no event, because nothing changed. Going back does not push the screen it leaves, so repeated presses walk steadily toward the oldest screen instead of bouncing between two.

Two small members round this out. `canGoBack` tells a button whether to show itself. It is only true when there is an entry to try, and I say in a comment that the entry might still be discarded. `clearHistory()` lets the caller forget everything, for instance when the player goes home and a back button should no longer lead into an event panel. I leave `init()` and the other members alone.

The `currentUI` setter stays as it is. It calls `setCurrentUI()` on the given screen and records nothing, and I say so in a comment so no one expects direct assignment to feed the history. Recording there would be wrong anyway, because the setter runs during the switches after positions have started to be reset, which is exactly where `previous` can no longer be read. The header comment gains a sentence about the history.

Take `uiItems` as home, jiangkuManage, eventPlane, with home at x 0. Today, `setCurrentUIByName("jiangkuManage")` and then `setCurrentUIByIndex(2)` leave eventPlane current, and nothing points back to jiangkuManage. With the history, the first call stores home and the second stores jiangkuManage, giving [home, jiangkuManage]. `goBack()` then resets positions, moves jiangkuManage in, raises `onSwitchUI` and leaves [home]. A second `goBack()` brings home and empties the list. Starting again from home, `setCurrentUIByName("missing")` resets everything as before, so nothing sits at x 0, and it stores home. `goBack()` restores it.

A test should pin down several things: that previous is read before positions are reset; that the same screen twice stores nothing; that an out-of-range index throws and leaves the history untouched; that a destroyed or removed entry is skipped by `goBack()`; that an empty history raises no event; and that with `maxHistory` of 2, three switches keep only the last two previous screens.

@@ -2,6 +2,8 @@
  * Switches between screens (UIItem) by sliding them. Every screen goes back to its start position,
  * and then the chosen screen moves to its parent's x. The current screen is whichever one sits at
  * world x 0, and emptyitem stands in when none does. onSwitchUI is raised after every switch. The
+ * screen that was current before each switch is remembered, so goBack can return through them.
+ * The
  * local property reads and writes the trailing run of CJK characters in local_txt.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
     public Text local_txt;
     public UIItem emptyitem;
+    // How many earlier screens goBack can return through; 0 or less keeps all of them.
+    public int maxHistory = 20;
+    // Screens that were current before each switch, oldest first.
+    List<UIItem> history = new List<UIItem>();
     void Start()
     {
 
@@ -60,11 +66,15 @@
         }
         set
         {
+            // Moves the screen only; setting this directly adds nothing to the history.
             value.setCurrentUI();
         }
     }
     public void setCurrentUIByName(string uiname)
     {
+        // Read before anything moves, since the current screen is found by its position.
+        var previous = currentUI;
+        UIItem target = null;
         foreach (var item in uiItems)
         {
             // Every screen goes back to its start position first, so the previous screen moves out
@@ -72,24 +82,60 @@
             item.resumePosition();
             if (item.name == uiname)
             {
-                // Every screen with a matching name is moved. onSwitchUI is still raised when no
-                // name matches.
+                // Every screen with a matching name is moved; the first one is the target the
+                // history compares against. onSwitchUI is still raised when no name matches.
                 currentUI = item;
+                if (target == null) target = item;
             }
         }
+        recordHistory(previous, target);
         onSwitchUI.Invoke();
     }
     public void setCurrentUIByIndex(int index)
     {
+        var previous = currentUI;
         foreach (var item in uiItems)
         {
             item.resumePosition();
         }
-        // An index of -1 only resets the positions. An index out of range throws.
+        // An index of -1 only resets the positions. An index out of range throws before anything
+        // is added to the history.
+        UIItem target = null;
         if(index>-1)
-        currentUI = uiItems[index];
+        {
+            target = uiItems[index];
+            currentUI = target;
+        }
+        recordHistory(previous, target);
         onSwitchUI.Invoke();
 
+    }
+    // Returns to the screen that was current before the last switch. Entries for screens that were
+    // destroyed or taken out of uiItems are skipped. Does nothing, and raises no onSwitchUI, when
+    // no usable entry is left.
+    public void goBack()
+    {
+        while (history.Count > 0)
+        {
+            var last = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            if (!last || !uiItems.Contains(last)) continue;
+            foreach (var item in uiItems)
+            {
+                item.resumePosition();
+            }
+            currentUI = last;
+            onSwitchUI.Invoke();
+            return;
+        }
+    }
+    void recordHistory(UIItem previous, UIItem target)
+    {
+        // Nothing is recorded when there was no current screen or when the same screen stays.
+        if (!previous || previous == emptyitem || previous == target) return;
+        history.Add(previous);
+        if (maxHistory > 0 && history.Count > maxHistory)
+            history.RemoveRange(0, history.Count - maxHistory);
     }
     public T getUIData<T>()
     {
@@ -110,4 +156,15 @@
             return !currentUI.name.Contains("eventPlane");
         }
     }
+    // True when goBack has an entry to try; that entry may still turn out to be unusable.
+    public bool canGoBack {
+        get {
+            return history.Count > 0;
+        }
+    }
+    // Forgets all earlier screens, for example after returning home.
+    public void clearHistory()
+    {
+        history.Clear();
+    }
 }
